The number formatting of the WORD type repeats the same boilerplate in four places. The binary, octal and hexadecimal formatters and ToString each build a StringBuilder, add the optional type-definition prefix and then the sign and base indicator. The three base formatters also repeat the same digit conversion with uppercasing and zero-padding. Any later fix to the prefix or padding has to be applied four times. I want this consolidated so the prefix and padding rules live in one place. Every string produced today must stay exactly the same.

Today each of ToIecBinaryString, ToIecOctalString, ToIecHexadecimalString and ToString opens with the same three statements. Each creates a StringBuilder and, when hasTypeDefinition is set, writes Name followed by "#". The three base formatters then append a base indicator ("2#", "8#", "16#", with a leading "+" when withSign is true). They convert Value with Convert.ToString in the relevant base and left-pad the result with zeros to a fixed width: 16 for binary, 6 for octal, 4 for hexadecimal. Of the three base formatters, only the hexadecimal path calls ToUpper, because it is the only base that produces letters.

The duplication comes from the shape of the formatting, not from anything that differs between the methods. Every literal is a typed prefix, an optional sign-and-base marker and a run of digits. The code spells that composition out by hand in each method. The differences are small: the base, the pad width and how underscores are inserted. They are hard to spot because they are buried among the repeated StringBuilder lines.

I plan two private helpers. ToPaddedDigits(numberBase, digitCount) returns Convert.ToString(Value, numberBase).ToUpper().PadLeft(digitCount, '0'). Applying ToUpper to every base is harmless, because binary and octal output contains only digits. That lets one helper serve all three formatters. The second helper is ComposeIecString, with two overloads. The single-argument overload prepends the type definition to a body string and is what ToString uses. The three-argument overload takes numberBase, withSign and the digit string, builds "+N#" or "N#", and hands off to the first overload. The prefix order stays as it is now: first Name and "#", then the sign-and-base marker, then the digits.

One option is a single helper that also knows the decimal case, switching off the base marker when numberBase is 10. That hides a special case behind a magic number, and ToString would still have to pass a meaningless withSign. Two overloads keep the decimal path honest: it simply has no base marker. Another option is a helper that takes a StringBuilder and only appends the type prefix. That removes less than half the repetition, and each method would still manage its own builder.

The underscore logic stays in each formatter, because it really differs. Binary splits the 16 padded characters into four groups of four. Octal inserts one underscore after the third of six characters. Hexadecimal ignores withUnderscores entirely. In the binary case I replace the AppendFormat on the builder with string.Format into lResult. Both format plain strings with the same pattern, so the output is identical. The comment about Convert.ToString widening to Int32 moves next to ToPaddedDigits, because that is where the conversion now happens. Value is a ushort, which converts implicitly to int and not to short, so the int overload is still the one chosen.

Take Value 10, withSign true, withUnderscores true and no type definition. The binary formatter gives "+2#0000_0000_0000_1010" today. With the helpers, ToPaddedDigits(2, 16) yields "0000000000001010", the split gives "0000_0000_0000_1010", and ComposeIecString(2, true, ...) prefixes "+2#". The result is the same string.

For Value 255 with hasTypeDefinition set and no sign, the hexadecimal formatter gives "WORD#16#00FF" today. The new path yields "00FF" from ToPaddedDigits(16, 4) and "16#00FF" after the base marker. The single-argument ComposeIecString then prepends "WORD#". That is again identical, assuming Name resolves to "WORD" as the static constructor sets it.

The octal case for 8 with underscores gives "8#000_010" both ways. The padded digits are "000010", and inserting at index 3 gives "000_010". ToString keeps Value.ToString(CultureInfo.InvariantCulture).ToUpper() as its body and only delegates the prefix, so 65535 with a type definition stays "WORD#65535".

Nothing public changes. The four overrides keep their signatures, and the helpers are private. The parse path, the operators and TryParse are untouched. The type name strings other modules map against are unaffected, since they depend only on the type's name, not on these formatters. Tests should pin down each formatter with and without hasTypeDefinition, withSign and withUnderscores. They should cover boundary values: 0 (binary "0000000000000000", octal "000000", hex "0000") and 65535 (octal "177777", hex "FFFF", binary sixteen ones). They should also check that the hexadecimal output ignores withUnderscores, so any drift in prefix order or padding width is caught.

@@ -83,29 +83,17 @@
         /// </returns>
         public override string ToIecBinaryString(bool withSign, bool withUnderscores)
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            if (hasTypeDefinition)
-            {
-                stringBuilder.AppendFormat("{0}#", Name);
-            }
-            stringBuilder.Append(withSign ? "+2#" : "2#");
-
-            // Convert.ToString has an Int16 overload but none for ushort, so the value is widened
-            // to Int32 and never gives a two's-complement result. Padding to 16 digits makes the
-            // four 4-character substrings valid. For example, 10 becomes "0000000000001010".
-            string lResult = Convert.ToString(Value, 2).PadLeft(16, '0');
+            // Padding to 16 digits makes the four 4-character substrings valid.
+            // For example, 10 becomes "0000000000001010".
+            string lResult = ToPaddedDigits(2, 16);
 
             if (withUnderscores)
             {
-                stringBuilder.AppendFormat("{0}_{1}_{2}_{3}", lResult.Substring(0, 4),
+                lResult = string.Format("{0}_{1}_{2}_{3}", lResult.Substring(0, 4),
                     lResult.Substring(4, 4), lResult.Substring(8, 4), lResult.Substring(12, 4));
             }
-            else
-            {
-                stringBuilder.Append(lResult);
-            }
-
-            return stringBuilder.ToString();
+
+            return ComposeIecString(2, withSign, lResult);
         }
 
         /// <summary>
@@ -123,21 +111,12 @@
         /// </returns>
         public override string ToIecOctalString(bool withSign, bool withUnderscores)
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            if (hasTypeDefinition)
-            {
-                stringBuilder.AppendFormat("{0}#", Name);
-            }
-            stringBuilder.Append(withSign ? "+8#" : "8#");
-
             // 16 bits need at most 6 octal digits (65535 is 177777), so padding to 6 is a fixed
             // width that splits into two groups of 3.
-            string lResult = Convert.ToString(Value, 8).PadLeft(6, '0');
+            string lResult = ToPaddedDigits(8, 6);
 
             // For example, 8 gives "000010", which becomes "000_010" with underscores.
-            stringBuilder.Append(withUnderscores ? lResult.Insert(3, "_") : lResult);
-
-            return stringBuilder.ToString();
+            return ComposeIecString(8, withSign, withUnderscores ? lResult.Insert(3, "_") : lResult);
         }
 
         /// <summary>
@@ -167,35 +146,60 @@
         /// </returns>
         public override string ToIecHexadecimalString(bool withSign, bool withUnderscores)
         {
+            // withUnderscores is not applied in hexadecimal. The value is always written as 4
+            // uppercase digits, so 255 gives "00FF".
+            return ComposeIecString(16, withSign, ToPaddedDigits(16, 4));
+        }
+
+        /// <summary>
+        /// Returns a <see cref="String"/> that represents the current <see cref="WORD"/>.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="String"/> that represents the current <see cref="WORD"/>.
+        /// </returns>
+        public override string ToString()
+        {
+            return ComposeIecString(Value.ToString(CultureInfo.InvariantCulture).ToUpper());
+        }
+
+        /// <summary>
+        /// converts the current value to uppercase digits in the given number base, left-padded with zeros.
+        /// </summary>
+        /// <param name="numberBase">The number base (2, 8 or 16).</param>
+        /// <param name="digitCount">The fixed number of digits to pad the result to.</param>
+        /// <returns>The padded digit sequence without any prefix.</returns>
+        private string ToPaddedDigits(int numberBase, int digitCount)
+        {
+            // Convert.ToString has an Int16 overload but none for ushort, so the value is widened
+            // to Int32 and never gives a two's-complement result.
+            return Convert.ToString(Value, numberBase).ToUpper().PadLeft(digitCount, '0');
+        }
+
+        /// <summary>
+        /// prefixes the digits with the optional sign and the base indicator, and then with the type definition if one is set.
+        /// </summary>
+        /// <param name="numberBase">The number base written before the '#'.</param>
+        /// <param name="withSign"><c>true</c> if a '+' sign indicator should precede the base; otherwise, <c>false</c>.</param>
+        /// <param name="digits">The already formatted digit sequence.</param>
+        /// <returns>The complete IEC 61131-3 literal.</returns>
+        private string ComposeIecString(int numberBase, bool withSign, string digits)
+        {
+            return ComposeIecString(string.Format(CultureInfo.InvariantCulture, withSign ? "+{0}#{1}" : "{0}#{1}", numberBase, digits));
+        }
+
+        /// <summary>
+        /// prefixes the passed literal body with the IEC type definition if one is set.
+        /// </summary>
+        /// <param name="body">The literal without type definition.</param>
+        /// <returns>The literal, with the type definition prefix when <c>hasTypeDefinition</c> is set.</returns>
+        private string ComposeIecString(string body)
+        {
             StringBuilder stringBuilder = new StringBuilder();
             if (hasTypeDefinition)
             {
                 stringBuilder.AppendFormat("{0}#", Name);
             }
-            stringBuilder.Append(withSign ? "+16#" : "16#");
-
-            // withUnderscores is not applied in hexadecimal. The value is always written as 4
-            // uppercase digits, so 255 gives "00FF".
-            string lResult = Convert.ToString(Value, 16).ToUpper().PadLeft(4, '0');
-            stringBuilder.Append(lResult);
-
-            return stringBuilder.ToString();
-        }
-
-        /// <summary>
-        /// Returns a <see cref="String"/> that represents the current <see cref="WORD"/>.
-        /// </summary>
-        /// <returns>
-        /// A <see cref="String"/> that represents the current <see cref="WORD"/>.
-        /// </returns>
-        public override string ToString()
-        {
-            StringBuilder stringBuilder = new StringBuilder();
-            if (hasTypeDefinition)
-            {
-                stringBuilder.AppendFormat("{0}#", Name);
-            }
-            stringBuilder.Append(Value.ToString(CultureInfo.InvariantCulture).ToUpper());
+            stringBuilder.Append(body);
             return stringBuilder.ToString();
         }
 
